A shell only hurts the object its forward ray meets. When it lands on the ground right beside an opponent, the explosion is shown but nobody near it takes damage, so a close miss is worth no more than a wild one.

Explosions should damage tagged team targets near the impact, less the further away they stand. The reach should be adjustable per shell and off by default, so existing shells play as today. Like direct hits, it hurts either team. Damage to opponents earns matching score, but no currency or voice clip. Shells landing in water stay harmless.

The damage rule today depends entirely on what the forward ray hit. In HitRoutine, a hit whose tag is "srbija" or "amerika" sends amount to the target, either directly or through NPDam. The scenery branch instantiates ExplosionPrefab at ForwardHit.point, waits 0.2 seconds and removes the shell. It looks at nothing around that point, so the explosion there is only a picture.

Take a shell with the default amount of 101.1 that strikes the ground four units from an opponent. At present the opponent receives 0, because the ground carries neither team tag. With a reach of 10 units, the same impact gives 101.1 times one minus 4/10, which is 60.66, and the shooter's score rises by the same figure. With the reach left at zero the opponent still receives 0.

A direct hit has the same gap. If one opponent is struck and another stands 7.5 units from the impact, only the first is damaged today. With a reach of 10, the first still receives the full 101.1 and the second receives 25.275. The struck object has to be left out of the blast, or it would be paid the full amount and then a share of it again.

I want one place that means "the shell explodes here". The prefab is instantiated with the same position and rotation in the team branch, the scenery branch and ExplosionRoutine. If I added the blast next to each of these, the three could drift apart, and ExplosionRoutine is documented as repeating the fallback branch. So Explode shows the prefab and then applies the blast, and all three call it. The blast does not depend on ExplosionPrefab being assigned, since a missing visual should not alter the damage.

Delivering the damage is the part that needs most care. The present code distinguishes targets without a NetworkView, which get OnDamager directly, from networked ones, which are damaged on every peer by the buffered NPDam call with a name and a tag. Blast victims need exactly that distinction. I move it into DamageTarget and use it for the direct hit as well. The RPC keeps its name, argument types and argument order, so peers receive the same kind of message, only sometimes with a smaller number.

The alternative is to let every peer run its own overlap query when it sees the explosion. I reject that because positions probably differ a little between peers, so two machines could disagree about who was in reach. All three explosion sites sit behind the isMine check, so the owner decides once and sends the result. That matches how direct hits already work.

To find victims I use Physics.OverlapSphere around the impact point. A vehicle probably has several colliders, and damaging once per collider would punish complex models. I therefore collect targets in a dictionary keyed by Transform and keep the smallest distance found for each. The key is the attached rigidbody's transform when there is one and the collider's own transform otherwise, which is the same choice RaycastHit.transform makes. That is what makes the comparison with ForwardHit.transform reliable.

Distance is measured to the nearest point of the collider's bounds, not to the object's pivot. A large target whose side is touching the explosion should not count as several units away. Bounds are a loose box, so this is slightly generous, but the box is never further away than the collider itself. The factor therefore does not go negative inside the sphere, and the check for damage above zero only drops targets sitting exactly at the edge.

One trap is other shells. The comment beside the voice clips compares the shell's own tag with the target's team tag, so shells carry a team tag, and tekst puts the shell's name where the shooter's belongs, so that name is probably the player's. A shell caught in the sphere would pass the tag test, and NPDam, which looks targets up by name and tag, would then probably damage the player who fired it, wherever that player stands. Skipping anything with a ShellProjectile component closes that off and excludes the exploding shell too.

The lookup by name and tag has another consequence. If two networked targets shared both, one call would reach both of them, and a blast covering both would send two calls. Direct hits already have that ambiguity, and names probably belong to individual players, so I leave the message alone. It is worth checking for computer-controlled targets before giving a shell a wide reach.

Team rules follow the direct hit, which damages a target whichever of the two tags it has. A shell fired too close can therefore hurt its own side, including the shooter. Score is where I differ: rewarding someone for catching a teammate in a blast makes no sense, so blast score is added only when the victim's tag differs from the shell's. The direct hit keeps its score of amount for either team. The five units on parice and parice1, the voice clips and the "jo" message also stay with direct hits, and I say so beside the counters.

Water is left out on purpose. The "voda" branch instantiates vodoskok and never shows an explosion, so a blast there would be damage without a visible cause. A short comment records that choice. I also do not test for walls between the impact and the victim. The impact point lies on a surface, so a ray from it could easily catch that same surface, and a half-working cover rule would be worse than a plain one.

The reach is a public field, blastRadius, so it can be set per shell in the inspector beside amount and dalj. Its default is zero, and Explode skips the query entirely unless it is positive, which also protects the division. Shell prefabs saved before the field exists take that default and behave as they do now. I considered a separate strength setting, but scaling amount keeps the direct hit and the blast in proportion with one number to tune.

A test should pin down a few cases: at radius zero, nothing near an impact is damaged. At radius 10 with amount 101.1, an opponent four units away receives 60.66 once, even with several colliders, and the score rises by the same figure. A directly hit target receives 101.1 and no second share. A teammate in reach is damaged without adding score, another shell in reach triggers no call, and a hit on "voda" damages nobody.

@@ -4,10 +4,12 @@
  * "srbija" or "amerika" gets score, an explosion, a voice clip, currency and damage: directly for
  * objects without a NetworkView, by buffered RPC for the rest. An object named "voda" gets a
  * splash. Anything else gets an explosion and a 0.2-second delay. Each outcome clears the shell's
- * buffered RPCs and destroys it over the network.
+ * buffered RPCs and destroys it over the network. When blastRadius is above 0, an explosion also
+ * damages the other tagged targets around the impact point, less the further away they stand.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,6 +33,11 @@
 	public GameObject voiceidiot;
 	public string PlayerName;
 	public float Lifetime = 6f;
+	/// <summary>
+	/// Reach of an explosion in units around the impact point. Zero limits damage to the object
+	/// that was hit directly.
+	/// </summary>
+	public float blastRadius = 0f;
 	
 	/// <summary>
 	/// HitRoutine compares this stored name with the object's name, so voice clips play only for
@@ -59,15 +66,10 @@
 	{
 		if (GetComponent<NetworkView>().isMine)
 		{
-			if (ForwardHit.transform.tag == "srbija" || ForwardHit.transform.tag == "amerika")
+			if (IsTeamTarget(ForwardHit.transform))
 			{
-				if (GameObject.Find("scor"))
-					GameObject.Find("scor").SendMessage("OnDamage", amount, SendMessageOptions.DontRequireReceiver);
-				
-				if (ExplosionPrefab)
-				{
-					Instantiate(ExplosionPrefab, ForwardHit.point, Quaternion.FromToRotation(Vector3.forward, -ForwardHit.normal));
-				}
+				AddScore(amount);
+				Explode();
 				
 				// A tag that differs from the target's means another team was hit and plays
 				// audiovoice; a matching tag plays voiceidiot instead.
@@ -78,29 +80,20 @@
 					Instantiate(voiceidiot, transform.position, Quaternion.FromToRotation(Vector3.forward, -ForwardHit.normal));
 				
 				tekst = name + " hit " + ForwardHit.transform.name;
-				// Each team hit adds 5 to both stored counters.
+				// Each direct team hit adds 5 to both stored counters; blast damage adds nothing.
 				PlayerPrefs.SetInt("parice", PlayerPrefs.GetInt("parice") + 5);
 				PlayerPrefs.SetInt("parice1", PlayerPrefs.GetInt("parice1") + 5);
 				GameObject.Find("obaves").SendMessage("OnDamage", tekst, SendMessageOptions.DontRequireReceiver);
 				
-				// Targets without a NetworkView are damaged only here; networked targets are
-				// damaged on every peer through NPDam.
-				if (!ForwardHit.transform.gameObject.GetComponent<NetworkView>())
-					ForwardHit.transform.SendMessage("OnDamager", amount, SendMessageOptions.DontRequireReceiver);
-				
 				var ene = ForwardHit.transform;
-				if (ene.GetComponent<NetworkView>())
-				{
-					var enemyName = ene.name;
-					// Name and tag are sent so each peer can look up its own copy of the target.
-					GetComponent<NetworkView>().RPC("NPDam", RPCMode.AllBuffered, amount, enemyName, ene.tag);
-				}
+				DamageTarget(ene, amount);
 				
 				ene.SendMessage("jo", amount, SendMessageOptions.DontRequireReceiver);
 				Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
 				Network.Destroy(gameObject);
 			}
 			
+			// Water shows a splash and no explosion, so it deals no blast damage either.
 			if (ForwardHit.transform.name == "voda")
 			{
 				if (vodoskok)
@@ -112,12 +105,9 @@
 			
 			// Runs only when neither earlier test matched, so plain scenery waits 0.2 seconds
 			// after the explosion before removal.
-			if (ForwardHit.transform.name != "voda" && ForwardHit.transform.tag != "srbija" && ForwardHit.transform.tag != "amerika")
+			if (ForwardHit.transform.name != "voda" && !IsTeamTarget(ForwardHit.transform))
 			{
-				if (ExplosionPrefab)
-				{
-					Instantiate(ExplosionPrefab, ForwardHit.point, Quaternion.FromToRotation(Vector3.forward, -ForwardHit.normal));
-				}
+				Explode();
 				
 				yield return new WaitForSeconds(0.2f);
 				Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
@@ -133,10 +123,7 @@
 	{
 		if (GetComponent<NetworkView>().isMine)
 		{
-			if (ExplosionPrefab)
-			{
-				Instantiate(ExplosionPrefab, ForwardHit.point, Quaternion.FromToRotation(Vector3.forward, -ForwardHit.normal));
-			}
+			Explode();
 			
 			yield return new WaitForSeconds(0.2f);
 			Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
@@ -144,6 +131,67 @@
 		}
 	}
 	
+	bool IsTeamTarget(Transform target) => target.tag == "srbija" || target.tag == "amerika";
+	
+	void AddScore(float points)
+	{
+		if (GameObject.Find("scor"))
+			GameObject.Find("scor").SendMessage("OnDamage", points, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void Explode()
+	{
+		if (ExplosionPrefab)
+			Instantiate(ExplosionPrefab, ForwardHit.point, Quaternion.FromToRotation(Vector3.forward, -ForwardHit.normal));
+		
+		if (blastRadius > 0f)
+			DamageNearby(ForwardHit.point);
+	}
+	
+	/// <summary>
+	/// Damages each team target within blastRadius once, by its nearest collider. The object hit
+	/// directly is left out because it already takes the full amount.
+	/// </summary>
+	void DamageNearby(Vector3 centre)
+	{
+		var distances = new Dictionary<Transform, float>();
+		foreach (var part in Physics.OverlapSphere(centre, blastRadius))
+		{
+			var target = part.attachedRigidbody ? part.attachedRigidbody.transform : part.transform;
+			// Shells carry a team tag too, and NPDam would look them up by name and tag.
+			if (target == ForwardHit.transform || !IsTeamTarget(target) || target.GetComponent<ShellProjectile>())
+				continue;
+			
+			var distance = Vector3.Distance(centre, part.ClosestPointOnBounds(centre));
+			float known;
+			if (!distances.TryGetValue(target, out known) || distance < known)
+				distances[target] = distance;
+		}
+		
+		foreach (var entry in distances)
+		{
+			var damage = amount * (1f - entry.Value / blastRadius);
+			if (damage <= 0f)
+				continue;
+			
+			DamageTarget(entry.Key, damage);
+			if (entry.Key.tag != tag)
+				AddScore(damage);
+		}
+	}
+	
+	/// <summary>
+	/// Targets without a NetworkView are damaged only here; networked targets are damaged on every
+	/// peer through NPDam, which gets name and tag to look up its own copy of the target.
+	/// </summary>
+	void DamageTarget(Transform target, float damage)
+	{
+		if (target.GetComponent<NetworkView>())
+			GetComponent<NetworkView>().RPC("NPDam", RPCMode.AllBuffered, damage, target.name, target.tag);
+		else
+			target.SendMessage("OnDamager", damage, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	[RPC]
 	public void NPDam(float amount, string enemyName, string enemyTag)
 	{
